Every booking lookup (by date, future/past paging, airline) always runs six extra stored procedures for each booking it finds, to load client, discount, points, passengers, requests and sundries. Screens that only need the booking rows, such as a list or count view, still pay 1 + 6N database calls inside one transaction. Callers should be able to ask for the booking rows alone, per call, while every existing call keeps returning fully loaded bookings exactly as today. The interface the provider implements must keep working unchanged.

Each of the three booking methods in this partial class follows the same shape. It opens a transaction with BeginTransaction(true) and runs a first procedure (CustomerAPI_BookingByDate_S, CustomerAPI_GetFuturePastBookings_S or CustomerAPI_AirlineBookings_S) to get the booking rows. Then, inside `if (results != null)`, it loops over the bookings and runs CustomerAPI_Client_S, CustomerAPI_BookingDiscount_S, CustomerAPI_BookingPoint_S, CustomerAPI_BookingPassenger_S, CustomerAPI_BookingRequest_S and CustomerAPI_BookingSundry_S for each one, all against the same transaction. The comment in BookingByDate spells out the cost: N bookings mean 1 + 6N procedure calls, so 10 bookings mean 61 calls. Nothing lets a caller stop after the first call. A caller that only shows dates, references or a count still waits for every child read, and holds the transaction open for all of them.

What I want is a per-call choice: booking rows only, or booking rows with their details. The default has to stay as it is. The class declares that it implements IJalneNiaAPIDataProvider, and that interface probably declares these three methods with their current parameter lists. The provider is also reached as a shared instance through WebAPIDataProvider.GetInstance(Settings.Instance), both from the auth repository and from the base controller. So the existing signatures must keep compiling and keep returning fully loaded bookings.

I add the option as an extra bool includeDetails parameter on a new public overload of each method. The existing signature becomes a thin wrapper that awaits the new overload with true and ConfigureAwait(false), matching how the file awaits everywhere else. The original doc comment stays above the wrapper. The new overload gets its own short doc block in the file's style, with a param entry that explains what false does.

The code suggests some alternatives, and I don't take them. An optional parameter with a default of true on the existing methods looks simpler. But it changes the member's signature, so it would no longer match the interface member it implements, and it would break compiled callers. A property on the provider that switches enrichment on or off looks tempting because every method could read it. But the provider is a single shared instance handed out by GetInstance, so one request turning details off would silently change what a concurrent request gets back. A per-call parameter has neither problem.

I also consider a flags value that picks individual child reads, say client only. That widens the surface for a need nobody has stated yet. A bool covers the case that costs the most, the six calls per booking, and a finer option can be added to the same overloads later if needed.

Inside each overload only the guard changes. `if (results != null)` becomes `if (results != null && includeDetails)`. The loop body, the procedure names, the parameter names (P_Id, P_BookingId, P_RefBooking) and the properties they fill stay exactly as they are. Because the loop is skipped as a whole, nothing half-filled can come back: either all six reads run for every booking, or none run for any. With false, Client, Discount, BookingPointList, BookingPassengerList, BookingRequestList and BookingSundryList stay as DbGetList left them, probably null or their default, and callers choosing false must expect that.

The transaction handling does not change. The main query still runs on the transaction. Commit still follows the if block and Rollback plus a bare throw still handle any failure. With false, the commit simply comes right after the main read. The null case behaves as before: if DbGetList gives null, the loop is skipped and null is committed and returned, whichever value includeDetails has.

Several comments become wrong or incomplete and need fixing along with the code. The file header says six more procedures run for each booking, so it needs a sentence about the overloads and what false does. The opening comment of each booking method says the bookings are always enriched, and each now says the enrichment depends on includeDetails. The comments above each guard now mention both reasons the loop can be skipped.

In BookingByDate, the comment before the commit says commit happens only after every booking has been enriched, which is no longer always true. It now also covers committing straight after the main query. The commit comments in the other two methods still hold: "every child read" is simply none when details are skipped.

Two examples, for a date range that yields 10 bookings. Today, BookingByDate(from, to, 5, key) makes 61 procedure calls and returns 10 bookings with Client and the five other properties filled. Under the new code, the same four-argument call goes through the wrapper with true, makes the same 61 calls and returns the same result. BookingByDate(from, to, 5, key, false) makes one call, to CustomerAPI_BookingByDate_S, and returns the same 10 booking rows with the child properties unset. The same holds for GetFuturePastBooking with a page size of 20: 121 calls today and with true, 1 call with false.

Overload resolution is safe. The wrapper has four parameters and the overload five, the extra one with no default, so a four-argument call can only bind to the wrapper. The wrapper's recursive-looking call binds to the five-argument version, not to itself. The same applies to GetFuturePastBooking (five versus six) and GetAirlineBookings (six versus seven). The new overloads are not on the interface, so code that holds the provider through IJalneNiaAPIDataProvider cannot reach them yet. Adding them there is a separate step in another file, and it has to be checked whether callers hold the interface or the concrete class.

A test should pin down four things for each method. The original signature runs the main procedure plus six per booking and fills every child property. The overload with true behaves identically. The overload with false runs only the main procedure and leaves the child properties unset. A null list from DbGetList comes back as null under both settings. A fifth case is worth having too: a failure in the main query with false still rolls back and rethrows the original exception.

@@ -5,6 +5,8 @@
  * commits; any exception rolls the transaction back and is rethrown unchanged. The three booking
  * lookups share one pattern: a first procedure returns the booking rows, then six more procedures
  * run for each booking to fill its client, discount, points, passengers, requests and sundries.
+ * Each booking lookup also has an overload taking includeDetails; passing false returns the booking
+ * rows alone and skips the six per-booking procedures. The original signatures pass true.
  * The read methods pass true to BeginTransaction, while UpdateCard passes false, reads an output
  * parameter, logs a failed command and disposes it.
  */
@@ -79,9 +81,19 @@
         /// <returns></returns>
         public async Task<List<BookingModel>> BookingByDate(DateTime fromDate, DateTime toDate, long? ContactId, string bookingApiKey)
         {
-            // Returns bookings in a date range for one contact and API key, each booking filled
-            // with its related records by the loop below. The whole read, header rows and child
-            // rows, runs in one transaction.
+            return await BookingByDate(fromDate, toDate, ContactId, bookingApiKey, true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// BookingByDate
+        /// </summary>
+        /// <param name="includeDetails">When false, only the booking rows are read and the six per-booking lookups are skipped.</param>
+        /// <returns></returns>
+        public async Task<List<BookingModel>> BookingByDate(DateTime fromDate, DateTime toDate, long? ContactId, string bookingApiKey, bool includeDetails)
+        {
+            // Returns bookings in a date range for one contact and API key. When includeDetails
+            // is true each booking is filled with its related records by the loop below. The
+            // whole read, header rows and any child rows, runs in one transaction.
             return await Task.Run(() =>
             {
                 // The same transaction object is handed to every command below, so the seven or
@@ -108,8 +120,9 @@
                     });
 
                     // If DbGetList gave null, the enrichment loop is skipped and null is committed
-                    // and returned rather than an empty list.
-                    if (results != null)
+                    // and returned rather than an empty list. When includeDetails is false the loop
+                    // is skipped as well and the booking rows come back without related records.
+                    if (results != null && includeDetails)
                     {
                         // Per booking the loop runs six further procedures, so N bookings cost 1 +
                         // 6N calls; for example, 10 bookings mean 61 procedure calls in one
@@ -164,8 +177,9 @@
                         }
                     }
 
-                    // Commit happens only after every booking has been enriched; a failure on any
-                    // child read rolls back the whole call and returns nothing.
+                    // Commit happens only after every booking has been enriched, or straight after
+                    // the main query when includeDetails is false; a failure on any read rolls back
+                    // the whole call and returns nothing.
                     tran.Commit();
                     return results;
                 }
@@ -189,9 +203,20 @@
         /// <returns></returns>
         public async Task<List<BookingModel>> GetFuturePastBooking(string BookingDates, long? ContactId, int NoOfBookings, int Page, string BookingApiKey)
         {
+            return await GetFuturePastBooking(BookingDates, ContactId, NoOfBookings, Page, BookingApiKey, true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// GetFuturePastBookings
+        /// </summary>
+        /// <param name="includeDetails">When false, only the booking rows are read and the six per-booking lookups are skipped.</param>
+        /// <returns></returns>
+        public async Task<List<BookingModel>> GetFuturePastBooking(string BookingDates, long? ContactId, int NoOfBookings, int Page, string BookingApiKey, bool includeDetails)
+        {
             // Returns a page of bookings chosen by the BookingDates string, contact, page size and
-            // page number, then enriches them exactly as BookingByDate does. How the string is
-            // read and how paging is applied are left to the stored procedure.
+            // page number, then, when includeDetails is true, enriches them exactly as
+            // BookingByDate does. How the string is read and how paging is applied are left to
+            // the stored procedure.
             return await Task.Run(() =>
             {
                 ITDTransaction tran = DB.BeginTransaction(true);
@@ -215,8 +240,8 @@
                     });
 
                     // As in BookingByDate, a null list from DbGetList skips enrichment and is
-                    // returned as null.
-                    if (results != null)
+                    // returned as null, and includeDetails set to false skips it too.
+                    if (results != null && includeDetails)
                     {
                         // The six child reads per booking match BookingByDate in procedure,
                         // parameter and target property, so a change to one of them likely belongs
@@ -284,8 +309,19 @@
         /// <returns></returns>
         public async Task<List<BookingModel>> GetAirlineBookings(DateTime Date, string AddressType, string FlightNumber, string Surname, string CrewId, string bookingApiKey)
         {
+            return await GetAirlineBookings(Date, AddressType, FlightNumber, Surname, CrewId, bookingApiKey, true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// GetAirlineBookings
+        /// </summary>
+        /// <param name="includeDetails">When false, only the booking rows are read and the six per-booking lookups are skipped.</param>
+        /// <returns></returns>
+        public async Task<List<BookingModel>> GetAirlineBookings(DateTime Date, string AddressType, string FlightNumber, string Surname, string CrewId, string bookingApiKey, bool includeDetails)
+        {
             // Looks up bookings for one day, filtered by address type, flight number, surname and
-            // crew id, then enriches each result with the same six child reads.
+            // crew id, then, when includeDetails is true, enriches each result with the same six
+            // child reads.
             return await Task.Run(() =>
             {
                 ITDTransaction tran = DB.BeginTransaction(true);
@@ -310,8 +346,9 @@
                         results = DB.DbGetList<BookingModel>(cmd);
                     });
 
-                    // A null result skips the loop and is returned as null.
-                    if (results != null)
+                    // A null result skips the loop and is returned as null; includeDetails set to
+                    // false skips the loop as well.
+                    if (results != null && includeDetails)
                     {
                         // Each booking gets the same client, discount, point, passenger, request
                         // and sundry lookups, all inside the transaction opened above.
